The chart colour dialog has no quick way back to the plain white chart background and black axis labels once other colours are in use. Both have to be picked again by hand in the colour picker. A single button on the dialog should put both chart colours back to those defaults.

In the constructor the two chart chips start out as Color.White for the background and Color.Black for the labels. The caller then calls SetColor with the chart's current colours before the dialog is shown. The chips have no callback, so their BackColor is the only place a chart colour is held. GetColors reads it, and btnOk_Click saves it through CDefaultChartColor.Save. Once a user has saved, say, a dark background, that colour comes back every time the dialog opens. The only way back to white and black is to open the ColorDialog twice and find the exact colours.

I want a "Defaults" button beside OK and Cancel that sets both chips back. White and Black now appear only as literals in the ColorChip calls, so I move them into two static readonly fields and use those both for the initial chips and for the reset. That way the starting colours and the restored colours cannot drift apart. I avoid the name DefaultBackColor because it would hide the static member that Form inherits from Control. The reset itself calls the existing SetColor, because that already writes both chips. I build the button with DarkDialog.WideButton, as OK and Cancel are built, but give it DialogResult.None so a click does not close the dialog. It sits at (12, 378), left of OK at 142, and is added to Controls by hand because it does not go through AddOkCancel.

The reset only changes chip colours. Nothing is saved until OK, and Cancel still discards it, because Save and GetColors keep reading the chips exactly as before. Sensor colours and pending mTempColor picks are left alone. ActiveControl stays btnOk, so OK still has focus when the dialog opens.

Take a chart with a black background and yellow labels. Today the dialog opens showing black and yellow, and only two manual picks get white and black back. With the button, one click shows white and black, and after OK GetColors returns (White, Black). A test should click the new button, press OK and check GetColors, and should also check that Cancel after the reset leaves the saved defaults untouched.

@@ -24,6 +24,9 @@
         private CSensorLogic mSensorLogic;
         private readonly Button btnBack, btnLabels;
         private readonly FlowLayoutPanel pnlSensors;
+        // Colours the chart chips start with, and return to when the defaults are restored.
+        private static readonly Color DefaultChartBack = Color.White;
+        private static readonly Color DefaultChartLabels = Color.Black;
 
         public FormChartColor()
         {
@@ -32,10 +35,10 @@
             Controls.Add(new Label { Text = "Chart background", Location = new Point(12, 16), AutoSize = true });
             // No callback is given: the chosen colour stays in the chip's BackColor, which
             // GetColors reads.
-            btnBack = DarkDialog.ColorChip(this, Color.White, null);
+            btnBack = DarkDialog.ColorChip(this, DefaultChartBack, null);
             btnBack.Location = new Point(250, 12);
             Controls.Add(new Label { Text = "Axis labels", Location = new Point(12, 52), AutoSize = true });
-            btnLabels = DarkDialog.ColorChip(this, Color.Black, null);
+            btnLabels = DarkDialog.ColorChip(this, DefaultChartLabels, null);
             btnLabels.Location = new Point(250, 48);
             Controls.Add(btnBack);
             Controls.Add(btnLabels);
@@ -48,6 +51,12 @@
             btnOk.Click += btnOk_Click;
             // OK has focus when the dialog opens.
             ActiveControl = btnOk;
+
+            // Puts both chart chips back to the default colours. Nothing is saved until OK, and
+            // the dialog stays open.
+            var btnDefaults = DarkDialog.WideButton("Defaults", new Point(12, 378), DialogResult.None);
+            btnDefaults.Click += (sender, e) => SetColor(DefaultChartBack, DefaultChartLabels);
+            Controls.Add(btnDefaults);
         }
 
         public void SetSensorLogic(CSensorLogic sensorLogic)
